Two tests change engine-wide state and restore it only on the happy path. The pause check sets Time.timeScale to 0 and sets it back to 1 only after its assertion passes. The drag check sets the Mouse X axis to 4 and never resets it. A failure, or simply running the first test, leaves a frozen clock or a held axis for whichever test runs next. Both values should be restored however the test ends.

The first test drives a UserRotate by setting the Mouse X axis to 4 through EngineHost.SetAxis, sending OnMouseDrag, and running 50 frames. Nothing ever sets that axis back. Whether the test passes or fails, the axis stays at 4. Any later test in the same engine host that reads Mouse X, or sends a drag, starts from input it never asked for. In RockersAndPulsesTurnBackAtTheirBounds the pause section sets Time.timeScale to 0, captures the transforms, runs Frames(5) and asserts that nothing moved, and only then writes Time.timeScale = 1. If that assertion fails, xunit unwinds past the reset. Every test that runs afterwards advances frames with a zero time scale. Its movers, spinners and sweeps then fail with misleading numbers, far from the real cause.

The natural fix is a try/finally around the region that holds the changed state, with the reset in the finally. For the pause, the try covers capturing held, the five frames and the equality check, and the finally sets Time.timeScale back to 1. The pulse check that follows still runs at normal speed, so the header's remark that the scale is set back before the pulse check stays true. For the axis, the try covers sending the drag and the 50 frames, and the finally calls SetAxis("Mouse X", 0), which is probably the axis's resting value. I considered resetting the axis right after Frames(1). That would guess at whether UserRotate reads the axis only in the message or on later frames. Resetting after all 50 frames cannot change what the frames compute.

One detail follows from the try block: randomAngles is read inside it, so its declaration moves above the try as Vector3 randomAngles. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every normal path. The assertions stay below the finally. The mover, spinner, scroll and drag checks therefore read exactly the same values as before. The final 350 for the dragged object was produced during the frames and is unaffected by zeroing the axis afterwards.

On values: today, if the paused rotations differ, the test throws with Time.timeScale still 0. A following Frames(50) on a MoveObject of speed 2 would leave it at (0.00, 0.00, 0.00) instead of (1.20, 0.00, 1.60). With the finally, the scale is 1 again before the exception leaves the test, and that later check sees its usual result. Likewise, after the first test the axis reads 0 rather than 4.

No assertion is dropped or loosened. The pause comment gains a sentence saying the scale is restored even when the check fails. The drag comment says the same of the axis. This keeps the comments true about why the try blocks are there.

@@ -69,14 +69,23 @@
             EngineHost.Build(() => Child(Child(Child(hover.gameObject, "Spine"), "Feet"), "Board").AddComponent<HoverBoard>());
 
             // The drag is sent before the first frame with the Mouse X axis at 4. The final 350 is
-            // 10 degrees back from 0.
+            // 10 degrees back from 0. The axis is set back to 0 once the frames have run, even if
+            // one of them throws, so the drag input does not carry over into later tests.
+            Vector3 randomAngles;
             EngineHost.SetAxis("Mouse X", 4);
-            EngineHost.Send(dragged.gameObject, "OnMouseDrag");
-            Frames(1);
-            // The random angles are read after the first frame and compared again after the other
-            // 49, which shows they are drawn once and then held.
-            var randomAngles = random.transform.rotation.eulerAngles;
-            Frames(49);
+            try
+            {
+                EngineHost.Send(dragged.gameObject, "OnMouseDrag");
+                Frames(1);
+                // The random angles are read after the first frame and compared again after the
+                // other 49, which shows they are drawn once and then held.
+                randomAngles = random.transform.rotation.eulerAngles;
+                Frames(49);
+            }
+            finally
+            {
+                EngineHost.SetAxis("Mouse X", 0);
+            }
 
             Assert.Equal("(1.20, 0.00, 1.60)", mover.transform.position.ToString());
             // At 90 and 45 degrees per second, one second of frames gives 90 and 45. With CW false
@@ -155,12 +164,19 @@
             Assert.Equal((0.5f, 2f), Sweep(150, () => (float)Math.Round(text.transform.localScale.x, 4)));
             Assert.Equal("Tap", text.GetComponent<Text>().text);
 
-            // Paused, the frame-timed animations stand still.
+            // Paused, the frame-timed animations stand still. The time scale goes back to 1 even
+            // when the check fails, so later tests do not run on a stopped clock.
             Time.timeScale = 0;
-            var held = (wing.transform.rotation, flap.transform.rotation, wheel.transform.rotation, image.transform.localScale);
-            Frames(5);
-            Assert.Equal(held, (wing.transform.rotation, flap.transform.rotation, wheel.transform.rotation, image.transform.localScale));
-            Time.timeScale = 1;
+            try
+            {
+                var held = (wing.transform.rotation, flap.transform.rotation, wheel.transform.rotation, image.transform.localScale);
+                Frames(5);
+                Assert.Equal(held, (wing.transform.rotation, flap.transform.rotation, wheel.transform.rotation, image.transform.localScale));
+            }
+            finally
+            {
+                Time.timeScale = 1;
+            }
 
             // DoPulse changes the scale over 100 frames: it dips below 1 and peaks above 1.02 but
             // no higher than 1.05, and on the 100th frame it is exactly Vector3.one again.
